Searching the whole synchronization tree costs more than it should. A recursive search for all matches copies each deep match again at every level on the way up, and both the first-match and all-matches searches create throwaway objects for every node they visit. On large device trees this slows synchronization. Recursive searches should stay cheap, with the same results in the same order.

FindAllChildren with recurse set treats every node as a separate query. Each call builds a Where over its direct children, a SelectMany that calls FindAllChildren on each child, a Concat to join the two, and then a new list from ToList. A match several levels down is therefore first stored in its parent's list, then copied into the grandparent's, and so on up to the node where the search began. Leaves pay as well: a node with no children still allocates the iterators, the delegates and an empty list. FindFirstChild copies no results, but it wraps match in a fresh lambda for Find on every call, so a deep search allocates a closure and a delegate for each node it enters.

Take a chain of four nodes below the root, where every node matches. Today the lowest node is added to four lists, the one above it to three, then two, then one: ten additions, spread over five lists once the empty one from the last node is counted. With a single list handed down the recursion, the same search makes four additions to one list, and the returned sequence is still top to bottom. On a deep tree with many matches the old cost grows with depth times matches, while the new one grows only with the nodes visited and the matches found.

I keep the public signature of FindAllChildren and move the walk into a private method that appends to a list it is given. A lazy iterator would avoid the intermediate lists, but nested iterators still pass each item up through every level, and callers are promised a List anyway. An explicit stack or queue would remove the recursion, but it makes the present order easy to break: all direct matches come first, then each subtree in turn. Two plain loops per node express that order directly.

In FindFirstChild I call match in an indexed loop and return at once on a hit, so the descent depends on recurse alone and the remark about the non-short-circuit operator has nothing left to describe. Passing match straight to Find would be shorter, but Find rejects a null delegate even on an empty list, where the lambda version quietly gives null. The index loop keeps that behaviour, and like Find it does not object if the predicate touches the list. For a root with children A and B, where only A's child C matches, both versions test A, then B, then C and return C; the new one just does so without a wrapper at either level.

Tests should pin the order on a tree where a later direct child and an earlier child's descendant both match: the direct child comes first in the full list and wins the first-match search. They should also cover recurse being false, which must ignore descendants, and a search with no matches, which must give an empty list rather than null. Each call should still return its own list, so a caller may change it freely.

@@ -168,9 +168,13 @@
         {
             // The direct children are checked before any subtree, so a shallow match wins over a
             // deeper one.
-            var result = _children.Find(x => match(x));
-            // The non-short-circuit & is harmless here because both sides are plain bools.
-            if (result == null & recurse)
+            for (var i = 0; i < _children.Count; i++)
+            {
+                var candidate = _children[i];
+                if (match(candidate)) return candidate;
+            }
+            SyncObject result = null;
+            if (recurse)
             {
                 foreach (var child in _children)
                 {
@@ -189,10 +193,27 @@
         /// <returns>Список объектов, удовлетворяющих указанному условию.</returns>
         public List<SyncObject> FindAllChildren(Predicate<SyncObject> match, bool recurse = false)
         {
+            var result = new List<SyncObject>();
+            CollectChildren(match, recurse, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Добавляет в указанный список все дочерние объекты, удовлетворяющие условию.
+        /// </summary>
+        /// <param name="match">Указанное условие.</param>
+        /// <param name="recurse">true, для поиска во всем дереве; иначе false.</param>
+        /// <param name="result">Общий для всего поиска список результатов.</param>
+        private void CollectChildren(Predicate<SyncObject> match, bool recurse, List<SyncObject> result)
+        {
             // Results list all direct matches first, then matches from each subtree in turn.
-            return recurse
-                ? _children.Where(x => match(x)).Concat(_children.SelectMany(x => x.FindAllChildren(match, recurse))).ToList()
-                : _children.Where(x => match(x)).ToList();
+            foreach (var child in _children)
+            {
+                if (match(child)) result.Add(child);
+            }
+            if (!recurse) return;
+            foreach (var child in _children)
+                child.CollectChildren(match, recurse, result);
         }
 
         /// <summary>
